The installer accepts any target version that parses. If the wizard state asks for a version this installer does not ship, setup still goes on to its summary page, and an upgrade goes on to the scheduled tasks page as long as the number is above the current one. The user should be stopped at that point with a user-facing error that names the rejected version and says which versions are available; for an upgrade, only those later than the database's own. Supported targets, and the existing downgrade, no-op and unavailable-database errors, must behave as they do now.

Both wizard steps take the target from the DatabaseProperties in the wizard state and turn its Version string into a Version. That is the only test the string gets as a target in its own right. In setup, the parsed value goes straight into InvestigateForSetupWarnings, the result lands under "Messages", and SetupSummary is returned. Nothing there asks whether the installer has scripts for that version.

The upgrade step does more, but all of it is relative to the database. A target below the current version is refused, a target equal to it is refused, and an unavailable database is refused. A target above the current version then reaches updateState, whatever the number is. Being higher than the current version is not the same as being a version that exists.

The list that settles the question is DBScripts.DBVersions, whose entries are version strings. I want both steps to consult it. The property on DatabaseProperties is a plain settable string that defaults to APP.NewestVersion.ToString(), so the normal path is safe, but the string can be set to anything else. The pages probably offer a sensible choice, yet the step that decides what comes next is the right place to be sure, because both setup and upgrade go through it.

Take a list of 5.5, 5.6 and 5.7 as an example, with a database at 5.6 and a target of "5.8". At present 5.8 is not below 5.6 and not equal to it, so the upgrade warnings and trigger states are collected and the wizard moves on. With the new check, the later versions are just 5.7, the target is not among them, and the user reads that the installer cannot upgrade to '5.8' and that from '5.6' the database can be upgraded to 5.7. A target of "5.7" is found in that short list, and the step continues into updateState as before.

Setup with "5.8" against the same list now stops before InvestigateForSetupWarnings and names 5.5, 5.6 and 5.7. The assignment to "Messages" comes after the check, so a refused setup does not leave warnings behind for a version that cannot be installed. With "5.7" the check returns quietly and the assignment runs exactly as it does now.

A simpler idea is to compare the target with a lowest and a highest supported version. That catches 5.8 but not a gap: "5.6.3" lies between 5.6 and 5.7 and would pass even though no such version is listed. Membership in the list covers both cases, and it also gives me the values to put in the message. A range test would save almost nothing and leave the odd cases open.

Membership relies on Version equality, which is strict about missing components. "5.7.0" is not equal to "5.7", because an absent build number counts as -1. The present comparison already has that trait: 5.7.0 is greater than 5.7, so a database already at 5.7 would be offered an upgrade to 5.7.0. With the new check that request is refused unless 5.7.0 itself is listed. I prefer that to padding the components, since the later steps would still receive a version that differs from the listed one. The default target comes from a Version's own ToString, so it round-trips to an equal value.

Order matters in the upgrade step. The comment there already explains that downgrades and no-op upgrades come first and that the unavailable-database check is reached only for a higher target. I put the new check after all of them, directly before updateState. A downgrade to an unlisted version still gets the downgrade message, and an unavailable database still gets its advice about restoring a backup instead of a remark about version numbers. The comment needs a sentence to say so, otherwise someone may move the check up later.

For an upgrade, listing every supported version would be misleading, because half of them might be downgrades. I filter to those above the current version. This filter cannot reject a legitimate target, since a target at or below the current version has already been turned away by then. It can leave nothing, though: a database at 5.9 asked to go to 6.0 has no later entry in my example list. An empty enumeration in the message would read like a defect, so that case gets its own sentence saying that the installer has no later version to offer.

I parse the list when a check runs, not when the type is first used. An entry that fails to parse, other than the first and the last two, which the static constructor already parses, would then surface in the wizard step rather than as a type initialization failure that blocks even the start page, which reads APP.ProductName and APP.ProductVersionName. The cost is a handful of small parses per step, which is nothing beside the database queries that follow. It does mean a malformed entry anywhere in the list now matters to these steps, but every entry is supposed to be a version.

The error type is PUserException, the same one the downgrade refusal uses, because this too is a choice the user can correct. The check runs inside the existing Busy.ShowWaitCursorFor callback, so it should be reported the same way as that refusal; that presumably includes restoring the cursor, which is worth a quick manual look. The helpers stay private, since no caller needs them, and both public methods keep their signatures.

Tests should pin a listed target reaching UpgradeScheduledTasks, which an existing upgrade test already asserts for its own state, and an unlisted higher target raising PUserException with the state's "Messages" untouched. I would add a target that falls in a gap between two listed versions, a database newer than every listed version, and a downgrade to an unlisted number that still yields the downgrade message. For setup, one listed and one unlisted version are enough. The existing upgrade test probably uses a listed target, which should be confirmed when it is run.

@@ -5,10 +5,12 @@
  * before it becomes SecondNewestVersion, so the list needs at least two entries. GetNextSetupForm
  * and GetNextUpgradeForm both read the chosen DatabaseProperties from the shared wizard state
  * dictionary and query the database under a wait cursor. They write their findings back into that
- * dictionary under fixed string keys and return the page that follows.
+ * dictionary under fixed string keys and return the page that follows. Both refuse a wanted version
+ * that DBScripts.DBVersions does not list.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -75,7 +77,8 @@
         /// <summary>
         /// Expects state["DatabaseProperties"] to hold a DatabaseProperties whose Version string
         /// parses as a Version; the setup warnings found for that version are stored under
-        /// "Messages" before SetupSummary is returned.
+        /// "Messages" before SetupSummary is returned. A version this installer does not ship is
+        /// refused with a PUserException, and "Messages" is then left as it was.
         /// </summary>
         public static WizardControlBase GetNextSetupForm(IDictionary state) {
 
@@ -83,6 +86,7 @@
                 DBSetupBase updater = new DBSetupBase(state, CancellationToken.None);
                 DatabaseProperties props = state["DatabaseProperties"] as DatabaseProperties;
                 Version wantedVersion = new Version(props.Version);
+                checkSetupVersion(wantedVersion);
                 state["Messages"] = updater.InvestigateForSetupWarnings(wantedVersion);
             });
 
@@ -101,7 +105,8 @@
                 Version wantedVersion = new Version(props.Version);
                 // The order of checks matters: downgrades and no-op upgrades are rejected first,
                 // so the unavailable-database check below is reached only when the wanted version
-                // is above the current one.
+                // is above the current one. Whether this installer ships the wanted version is
+                // checked last, so that the other messages take precedence.
                 if (wantedVersion < currentVersion) {
                     throw new PUserException("You cannot downgrade the database to an earlier version!");
                 }
@@ -123,6 +128,8 @@
                         @"Contact Renraro support if you have any questions!");
                 }
 
+                checkUpgradeVersion(currentVersion, wantedVersion);
+
                 updateState(state, _updater, wantedVersion);
             });
 
@@ -142,5 +149,55 @@
             state[@"SpecsAllViewIsIndexed"] = upg.IsSpecsAllViewIndexed();
             state[@"ItemTriggersEnabled"] = upg.IsLoggingTriggersEnabled(LoggingTrigger.ItemTriggers);
         }
+
+        /// <summary>
+        /// Throws a PUserException naming the available versions when this installer cannot set up
+        /// a database of the wanted version.
+        /// </summary>
+        private static void checkSetupVersion(Version wantedVersion) {
+            List<Version> supported = getSupportedVersions();
+            if (supported.Contains(wantedVersion)) {
+                return;
+            }
+
+            throw new PUserException(
+                $"This installer cannot set up a database of version '{wantedVersion}'!" + Environment.NewLine +
+                $"The available versions are: {formatVersions(supported)}.");
+        }
+
+        /// <summary>
+        /// Throws a PUserException when this installer cannot upgrade to the wanted version. Only
+        /// versions later than the current one are offered in the message. Expects the wanted
+        /// version to be above the current one.
+        /// </summary>
+        private static void checkUpgradeVersion(Version currentVersion, Version wantedVersion) {
+            List<Version> later = getSupportedVersions().Where(v => v > currentVersion).ToList();
+            if (later.Contains(wantedVersion)) {
+                return;
+            }
+
+            string message = $"This installer cannot upgrade the database to version '{wantedVersion}'!" + Environment.NewLine;
+            if (later.Count == 0) {
+                // The database is at or beyond everything this installer ships.
+                message += $"The database is version '{currentVersion}' and the installer has no later version to offer.";
+            }
+            else {
+                message += $"From version '{currentVersion}' the database can be upgraded to: {formatVersions(later)}.";
+            }
+
+            throw new PUserException(message);
+        }
+
+        /// <summary>
+        /// Parses DBScripts.DBVersions, keeping its order. Versions are compared exactly, so 5.7.0
+        /// does not match a listed 5.7.
+        /// </summary>
+        private static List<Version> getSupportedVersions() {
+            return DBScripts.DBVersions.Select(v => new Version(v)).ToList();
+        }
+
+        private static string formatVersions(List<Version> versions) {
+            return String.Join(", ", versions);
+        }
     }
 }
